When the visuals settings are applied, the Low, Medium, High and Ultra shadow levels each spell out the same sequence in full: shadow type, shadow distance, a check for the NGSS component, then four assignments on it. Only the values differ, so comparing levels or tuning one means reading past repeated code, and a new shadow setting has to be put into four places by hand. Have that sequence stated once, with each level giving just its own values. This is a tidy-up only: every level must produce exactly the shadow settings it produces today, whether or not the component is present.

The shadow part of the settings code picks a branch by shadow_quality, and the four branches from Low to Ultra have the same shape. Each sets QualitySettings.shadows, sets QualitySettings.shadowDistance, checks originalNGSS against null and, if it is there, enables it and writes NGSS_SHADOWS_RESOLUTION, NGSS_CASCADES_BLENDING and NGSS_SHADOWS_SOFTNESS. That is nine lines per level, of which only five values carry information: the shadow type, the distance, the map size, the blending flag and the softness.

Nothing here is wrong at run time today. The weakness is in upkeep. The null check and the enabled = true line are written four times, so they can drift apart: someone who adjusts how the component is driven for High can easily forget Ultra, and the result would be a level that quietly behaves differently from its neighbours. The differences that are intended, such as HardOnly at Low against All at Medium, are also hard to pick out among lines that are the same everywhere.

I want one private static method that takes the component and the five values and performs the sequence, and then each branch becomes a single call. I call it ApplyShadowTier. It has no need of instance state, because everything it touches is either a static property on QualitySettings or the component handed to it, so static is honest about what it depends on. Passing originalNGSS in also means the lookup of that component stays where it is and still happens once for whichever branch runs.

The obvious alternative is a table of tier records indexed by the enum value. That would remove the branches as well, but it needs a new type to hold the five values, and it ties correctness to the numeric order of the enum, which the present comparisons by name do not. For four rows I think that is more machinery than the duplication deserves. Another option is to share only the part inside the null check and leave shadows and shadowDistance in the branches. That keeps two of the repeated lines in each place and splits one tier's values over several statements, so I prefer to move the whole sequence.

The order of assignments matters enough to preserve. Today the two QualitySettings writes come first and the component is touched afterwards, with enabled set before the other three fields. Setting enabled on a Unity component can run its enable callback straight away, and whether this one reads its fields there would have to be checked in its own code. By keeping enabled first, then resolution, blending and softness, I do not have to rely on the answer.

Medium makes a good example with the component present. The present lines set shadows to All and the distance to 35.0f, then enable the component with e2048, blending false and softness 0.9f. Under the new lines the Medium branch passes All, 35.0f, e2048, false and 0.9f, and the method writes those same values to the same properties in the same order. High differs from it in the distance of 45.0f, e4096, blending true and 0.3f, and that difference can now be read straight off two neighbouring calls.

The other case worth walking through is a missing component. With Low selected and originalNGSS null, the present code sets HardOnly and a distance of 25.0f and then skips the rest. The new method does the two QualitySettings writes before its own null check, so it also ends with HardOnly and 25.0f and touches nothing else. The check has to stay inside the method and must not guard the whole call, otherwise a scene without the component would lose its shadow distance too.

There is one naming trap. The class uses ShadowQuality for its own levels, as the branch conditions show, while the value assigned to QualitySettings.shadows is the engine's enum, written out as UnityEngine.ShadowQuality. The parameter therefore needs the qualified type; the short name would resolve to the settings enum and the assignment would not compile. The map size parameter can use NGSS_Directional.ShadowMapResolution, the type the branches already name. The two float arguments are separated by the map size and the flag, which makes swapping distance and softness by accident less likely, but such a swap would still compile.

Nothing changes for callers. The settings screens call Apply() after altering a value, and they keep doing so with the same signature and the same effect. The method is private, so it does not widen the class's surface, and I leave the conditions that choose a level alone, so a given shadow_quality still selects the same branch.

A test should pin the values per level, not the helper itself. For each of Low, Medium, High and Ultra it should apply the settings and check the shadow type and distance, then with a component present check enabled, map size, blending and softness, and repeat the first two checks without the component. Ultra deserves care as the last row: All, 55.0f, e8192, true and 0.2f. Since the risk in this kind of tidy-up is a mistyped value, comparing those literals level by level is the review that counts.

@@ -396,51 +396,23 @@
         }
 		else if( shadow_quality == ShadowQuality.Low )
 		{
-			QualitySettings.shadows = UnityEngine.ShadowQuality.HardOnly;
-			QualitySettings.shadowDistance = 25.0f;
-			if( originalNGSS != null )
-			{
-				originalNGSS.enabled = true;
-				originalNGSS.NGSS_SHADOWS_RESOLUTION = NGSS_Directional.ShadowMapResolution.e1024;
-				originalNGSS.NGSS_CASCADES_BLENDING = false;
-				originalNGSS.NGSS_SHADOWS_SOFTNESS = 1.0f;
-			}
+			ApplyShadowTier( originalNGSS, UnityEngine.ShadowQuality.HardOnly, 25.0f,
+				NGSS_Directional.ShadowMapResolution.e1024, false, 1.0f );
         }
 		else if( shadow_quality == ShadowQuality.Medium )
 		{
-			QualitySettings.shadows = UnityEngine.ShadowQuality.All;
-			QualitySettings.shadowDistance = 35.0f;
-			if( originalNGSS != null )
-			{
-				originalNGSS.enabled = true;
-				originalNGSS.NGSS_SHADOWS_RESOLUTION = NGSS_Directional.ShadowMapResolution.e2048;
-				originalNGSS.NGSS_CASCADES_BLENDING = false;
-				originalNGSS.NGSS_SHADOWS_SOFTNESS = 0.9f;
-			}
+			ApplyShadowTier( originalNGSS, UnityEngine.ShadowQuality.All, 35.0f,
+				NGSS_Directional.ShadowMapResolution.e2048, false, 0.9f );
 		}
 		else if( shadow_quality == ShadowQuality.High )
 		{
-			QualitySettings.shadows = UnityEngine.ShadowQuality.All;
-			QualitySettings.shadowDistance = 45.0f;
-			if( originalNGSS != null )
-			{
-				originalNGSS.enabled = true;
-				originalNGSS.NGSS_SHADOWS_RESOLUTION = NGSS_Directional.ShadowMapResolution.e4096;
-				originalNGSS.NGSS_CASCADES_BLENDING = true;
-				originalNGSS.NGSS_SHADOWS_SOFTNESS = 0.3f;
-			}
+			ApplyShadowTier( originalNGSS, UnityEngine.ShadowQuality.All, 45.0f,
+				NGSS_Directional.ShadowMapResolution.e4096, true, 0.3f );
 		}
 		else if( shadow_quality == ShadowQuality.Ultra )
         {
-			QualitySettings.shadows = UnityEngine.ShadowQuality.All;
-			QualitySettings.shadowDistance = 55.0f;
-			if( originalNGSS != null )
-			{
-				originalNGSS.enabled = true;
-				originalNGSS.NGSS_SHADOWS_RESOLUTION = NGSS_Directional.ShadowMapResolution.e8192;
-				originalNGSS.NGSS_CASCADES_BLENDING = true;
-				originalNGSS.NGSS_SHADOWS_SOFTNESS = 0.2f;
-			}
+			ApplyShadowTier( originalNGSS, UnityEngine.ShadowQuality.All, 55.0f,
+				NGSS_Directional.ShadowMapResolution.e8192, true, 0.2f );
 		}
 
 		// AA
@@ -502,6 +474,24 @@
 		if( PostProcessingManager.ms_Instance != null )
 		{
 			PostProcessingManager.ms_Instance.SetBrightness( brightness );
+		}
+	}
+
+	/// <summary>
+	/// Sets Unity's shadow type and distance in every case; the NGSS component is switched on and
+	/// given its map size, cascade blending and softness only when there is one.
+	/// </summary>
+	private static void ApplyShadowTier( NGSS_Directional ngss_dir, UnityEngine.ShadowQuality shadows, float fDistance,
+		NGSS_Directional.ShadowMapResolution map_resolution, bool bCascadesBlending, float fSoftness )
+	{
+		QualitySettings.shadows = shadows;
+		QualitySettings.shadowDistance = fDistance;
+		if( ngss_dir != null )
+		{
+			ngss_dir.enabled = true;
+			ngss_dir.NGSS_SHADOWS_RESOLUTION = map_resolution;
+			ngss_dir.NGSS_CASCADES_BLENDING = bCascadesBlending;
+			ngss_dir.NGSS_SHADOWS_SOFTNESS = fSoftness;
 		}
 	}
 
